A computed indicator set only tells its holder which indicator it belongs to and how many data points it was computed on. Two different series with the same number of points therefore look alike, and a chart that keeps a set across a change of security or period can take the old lines for the new ones. Let a holder ask a set whether it was computed from particular inputs, for every combination of inputs a set can be built from, and get a no when the series has since changed length. Existing construction and reading must behave as they do now.

Each of the four constructors does the same small job. It stores the guide, stores the count of the series it is given, asks the guide for values and hands the result to SetValues. Once that is done, the input objects are forgotten. What remains of them is elementCount, a plain integer that the field comment describes as taken from the input's count.

That integer is too weak to identify anything. Callers use it that way nonetheless: KK uses a set when its Guide is not null and ElementCount equals kLineData.Count, and KDiagram compares ElementCount with the count of the current K-line data. The count answers whether the lines are the right length for the series, which matters for indexing, but it cannot answer whether they belong to the series. Two securities with the same trading history length, or two windows loaded with the same number of bars, are indistinguishable by it.

Take a set built on a series A with 240 bars, no float share data and some guide G. The holder then moves to series B, which also has 240 bars. Today ElementCount gives 240 and B.Count gives 240, so a count comparison accepts A's lines for B. With the new members, IsComputedFrom(B, null, G) compares B with the remembered series, finds a different object and returns false. IsComputedFrom(A, null, G) returns true while A still has 240 bars. If A grows in place to 241 bars, the references still match but 241 is not 240, so the answer becomes false.

The set is the right place to remember this. It sees all the inputs at the moment the lines are computed, and it already records the guide and the count there. Leaving it to the charts would mean that each holder keeps its own parallel fields for the series, the float shares and the other inputs, and has to update them in step with every construction.

I store two references, series and companion, typed as object. Every constructor takes exactly one series the lines run along, either KLineData or MinuteData, and exactly one further input: float shares, quick-win data or a table. Five separately typed fields would say the same with three of them always idle. The typing that matters is on the public side, where the four overloads of IsComputedFrom take their parameters in the same order as the constructors, so a caller can pass to the question precisely what it would pass to the constructor.

The comparison is by reference, through object.ReferenceEquals, and not by ==, because I do not want the result to depend on whether one of these types defines its own equality. Comparing contents bar by bar would be the stricter test, but it would need a copy of the input to compare with and would cost a full pass on each question. For deciding whether to recompute, a false no is harmless, since it only leads to another computation. A false yes is the thing to avoid, and references plus the count remove the case described above.

What this does not catch is a change of content in place: the last bar being updated without a new bar, or the guide's settings being altered on the same Guide object. The count check does not notice those today either. I say so in the summary of the first overload rather than let the name promise more than it delivers. A holder that updates the last bar in place still has to recompute on its own signal.

Null needs a little care. KDiagram passes null for the float shares in one case, so a null companion is legitimate and must match a null companion: ReferenceEquals(null, null) is true, which gives that. It also means that a set built with no float shares does not match a question that brings some, which is right, because the guide receives different input. A null series never matches, since construction reads Count from the series and so cannot finish with null. For that reason the reference test stands before the read of Count, and asking with a null series gives false rather than an exception.

One consequence of using a single companion field is that a set built with null float shares also answers yes if asked through the table or quick-win overload with a null first argument, the same K-line data and the same guide. I accept that. In both cases the guide has nothing beyond the series to work with, and telling the two apart would take an extra marker for a question no sensible holder asks.

The set now keeps its inputs alive as long as it lives itself. For a chart this is probably negligible, because the chart holds the current series anyway and replaces its set when it moves on. IndexSelectStockManager builds a set for K-line data of a given security, and if it retains many of them, that deserves a check. A weak reference would avoid the retention, but it adds a state where the answer is unknown, and I do not think the saving justifies it.

Nothing that exists changes for callers. The constructors keep their order of work: guide, count, then the two new assignments, then the call to the guide, so an exception from the guide surfaces as before. ElementCount keeps its meaning and the charts can adopt the new question when convenient. Before they do, it has to be checked that CurrentMinuteData and the PublicFloatShare lookup return the same object on repeated calls; if either builds a fresh one each time, the answer is always no and the chart recomputes more often than it needs to.

Tests should pin down, for each of the four input combinations, a yes for the very inputs used and a no when any single one of the three is swapped for another object. On top of that I want the equal-length case with two distinct series of 240 bars, a series that gains a bar after the computation, null float shares on both sides and on one side only, and a null series giving false without throwing. A guide that returns null for its values should still yield a set that recognises its inputs, because the references are recorded before the guide is asked.

@@ -3,6 +3,9 @@
  * points used. Each constructor asks the indicator for the overload that matches its inputs. The
  * constructor records the data count and keeps the returned line set, stored as returned rather
  * than copied. Readers call Contains before the indexer, because a missing name throws.
+ * The input objects are remembered by reference as well. A holder that keeps a set for some time
+ * asks IsComputedFrom whether it still belongs to the data at hand, since an equal data count
+ * alone does not prove that.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,6 +23,15 @@
         /// </summary>
         private int elementCount = 0;
         /// <summary>
+        /// The K-line or minute data the lines run along, kept to recognise it later.
+        /// </summary>
+        private object series = null;
+        /// <summary>
+        /// The input that came with the series: float shares, quick-win data or a table. Stays
+        /// null when the caller gave none.
+        /// </summary>
+        private object companion = null;
+        /// <summary>
         /// Starts empty, so an indicator that returns null still leaves a usable empty set.
         /// </summary>
         private IDictionary<string, float[]> values = new Dictionary<string, float[]>();
@@ -31,6 +43,8 @@
         {
             this.guide = guide;
             this.elementCount = klineData.Count;
+            this.series = klineData;
+            this.companion = publicFloatShare;
             // publicFloatShare is passed on unchecked; whether null is allowed is up to the
             // indicator.
             SetValues(guide.GetValues(klineData, publicFloatShare));
@@ -43,6 +57,8 @@
         {
             this.guide = guide;
             this.elementCount = klineData.Count;
+            this.series = klineData;
+            this.companion = quickWinGuideData;
             SetValues(guide.GetValues(quickWinGuideData, klineData));
         }
 
@@ -53,6 +69,8 @@
         {
             this.guide = guide;
             this.elementCount = minuteData.Count;
+            this.series = minuteData;
+            this.companion = quickWinGuideData;
             SetValues(guide.GetValues(quickWinGuideData, minuteData));
         }
 
@@ -63,6 +81,8 @@
         {
             this.guide = guide;
             this.elementCount = klineData.Count;
+            this.series = klineData;
+            this.companion = dt;
             SetValues(guide.GetValues(dt, klineData));
         }
 
@@ -92,6 +112,49 @@
         }
 
         /// <summary>
+        /// 各条线是否由这组K线、流通股本变动和指标算出，且K线个数此后没有变化。
+        /// 只比较对象本身，内容被原地修改时无法察觉。
+        /// </summary>
+        public bool IsComputedFrom(KLineData klineData, FloatShareItem publicFloatShare, Guide guide)
+        {
+            // The reference test comes first: a null series never matches, so Count is safe to
+            // read after it. The same holds for the other overloads.
+            return IsSameInput(klineData, publicFloatShare, guide) && klineData.Count == elementCount;
+        }
+
+        /// <summary>
+        /// 快赢指标：各条线是否由这组快赢数据、K线和指标算出，且K线个数此后没有变化。
+        /// </summary>
+        public bool IsComputedFrom(QuickWinGuideData quickWinGuideData, KLineData klineData, Guide guide)
+        {
+            return IsSameInput(klineData, quickWinGuideData, guide) && klineData.Count == elementCount;
+        }
+
+        /// <summary>
+        /// 分时指标：各条线是否由这组快赢数据、分时数据和指标算出，且分时数据个数此后没有变化。
+        /// </summary>
+        public bool IsComputedFrom(QuickWinGuideData quickWinGuideData, MinuteData minuteData, Guide guide)
+        {
+            return IsSameInput(minuteData, quickWinGuideData, guide) && minuteData.Count == elementCount;
+        }
+
+        /// <summary>
+        /// 透视指标：各条线是否由这张表、这组K线和指标算出，且K线个数此后没有变化。
+        /// </summary>
+        public bool IsComputedFrom(DataTable dt, KLineData klineData, Guide guide)
+        {
+            return IsSameInput(klineData, dt, guide) && klineData.Count == elementCount;
+        }
+
+        private bool IsSameInput(object series, object companion, Guide guide)
+        {
+            // Compares identity only. A null companion matches a set that was computed without one.
+            return object.ReferenceEquals(this.series, series)
+                && object.ReferenceEquals(this.companion, companion)
+                && object.ReferenceEquals(this.guide, guide);
+        }
+
+        /// <summary>
         /// 是否算出了名为 name 的线。
         /// </summary>
         public bool Contains(string name)
